While an installation runs, the status label names only the component being installed. On a long component list the user cannot tell whether setup is near the beginning or the end, short of counting entries in the tree.

Please have the label also show where the current component stands in the list and how many there are, for example "(3/12)" after the existing text. It should stay there when later install progress reports refresh the label. When there is only one component, or the component's place is not known, the text should read exactly as it does today.

The label gets its text from two directions. When a component starts, OnTreeViewUpdateRequested formats the component's name and hands the finished string to UpdateProgressStatus through Invoke, which assigns it to lblInstall.Text. Separately, BackGroundWorkerThread_ProgressChanged assigns args.CurrentTaskName straight to the same label whenever a report belongs to the Install step. Neither path carries any idea of position, so the user sees a name and nothing about how much is left.

The two writers are what shape the solution. If I only put the numbers into the string built in OnTreeViewUpdateRequested, the next Install report would replace the label with the bare CurrentTaskName and the position would vanish, perhaps almost at once. So the position has to be remembered by the view and applied wherever the label is written. I make UpdateProgressStatus the single writer and let the progress handler call it instead of touching the label directly. It is a small redirection, and afterwards both sources of text are treated alike.

For the numbers I use the tree model's own component list, through GetAllOptionsComponents(false), and look up the node that the model has just announced. The tempting alternative is a counter that goes up on each call, but that drifts if the same component is ever announced twice, and it still needs a total from somewhere. Looking the node up gives the same number however often it is announced. The price is one walk over the list per component, which is negligible next to installing one. If the worker takes components in another order than the list, the number would follow the list and could jump; it probably walks the same list, but that is worth checking.

Threading needs a little care. OnTreeViewUpdateRequested is called from the worker side, while the label and the progress handler belong to the UI thread. If I set the remembered numbers before the Invoke, a progress report handled in between could pair an old name with a new position. I therefore pass the position and the total along with the text and store them inside the invoked method, so both fields are only written and read on the UI thread and need no lock.

Take a list of twelve components where the third one starts and its formatted text comes out as "Installing Tools". Today the label reads "Installing Tools"; with this in place it reads "Installing Tools (3/12)". If an Install report then arrives with CurrentTaskName "Copying files", today's label becomes "Copying files", and the new one becomes "Copying files (3/12)". Before any component has been announced, both numbers are still 0, so that same report gives plain "Copying files", as it does now.

Three cases keep the bare text. With a single component, "(1/1)" tells the user nothing, so the suffix only appears when the total is above 1. If the node is not in the list, IndexOf returns -1, the position becomes 0, and no suffix is added rather than a misleading one. An empty or null status also passes through untouched, so a report without a task name does not leave a lone pair of numbers on the label.

I keep the suffix to digits, a slash and brackets, so it needs no new translated resource. The numbers are formatted with CurrentCulture, which is the usual choice for numbers, while the translated sentence goes on using the UI culture as before. The comment in UpdateProgressStatus says it is reached only through Invoke from OnTreeViewUpdateRequested; that stops being true, so it has to be reworded. The constructor taking an InstallationPageModel is untouched, so code that creates the view is not affected.

A test should pin the third of twelve giving "(3/12)", the suffix surviving a later Install report, and the plain text for a single component, for an unknown node and before the first component starts. Announcing the same component twice should give the same number both times. By eye, I would also check that the label has room for the longer text with a long component name, and that CurrentTaskName does not already carry a count of its own.

@@ -49,6 +49,16 @@
         /// nothing while it is still null.
         /// </summary>
         private TreeNode CurrentTvNode = null;
+        /// <summary>
+        /// One-based place of the component being installed now in the component list; 0 while no
+        /// component has started or its place is not known. Used on the UI thread only.
+        /// </summary>
+        private int currentComponentPosition = 0;
+        /// <summary>
+        /// Number of components in the list that currentComponentPosition refers to. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int totalComponentCount = 0;
         #endregion
 
         /// <summary>
@@ -212,7 +222,7 @@
                 // sets the tree's enabled state below.
                 if (args.InstallationSteps == InstallSteps.Install)
                 {
-                    this.lblInstall.Text = args.CurrentTaskName;
+                    this.UpdateProgressStatus(args.CurrentTaskName);
                     this.picInstall.Image = Resources.spinner;
                 }
 
@@ -315,9 +325,39 @@
         /// <param name="progStatus">The prog status.</param>
         private void UpdateProgressStatus(string progStatus)
         {
-            // Reached through Invoke from OnTreeViewUpdateRequested, so the label is set on the UI
-            // thread.
-            this.lblInstall.Text = progStatus;
+            // Called on the UI thread, from the progress handler and from ShowComponentProgress,
+            // so the component position is kept whichever of them refreshes the label.
+            this.lblInstall.Text = this.AppendComponentPosition(progStatus);
+        }
+
+        /// <summary>
+        /// Remembers the place of the component being installed and shows its status; reached
+        /// through Invoke from OnTreeViewUpdateRequested.
+        /// </summary>
+        /// <param name="progStatus">The prog status.</param>
+        /// <param name="position">One-based place of the component, or 0 if not known.</param>
+        /// <param name="total">The number of components.</param>
+        private void ShowComponentProgress(string progStatus, int position, int total)
+        {
+            this.currentComponentPosition = position;
+            this.totalComponentCount = total;
+            this.UpdateProgressStatus(progStatus);
+        }
+
+        /// <summary>
+        /// Adds the component position to the status text, e.g. "(3/12)". The text is returned
+        /// unchanged if it is empty, the place is not known or there is only one component.
+        /// </summary>
+        /// <param name="progStatus">The prog status.</param>
+        private string AppendComponentPosition(string progStatus)
+        {
+            if (String.IsNullOrEmpty(progStatus) || this.currentComponentPosition < 1 || this.totalComponentCount <= 1)
+            {
+                return progStatus;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                                    progStatus, this.currentComponentPosition, this.totalComponentCount);
         }
 
   
@@ -399,9 +439,13 @@
             string compName = String.Format(
                                     CultureInfo.CurrentUICulture, Resources.Info_Installing,
                                     compXmlNode.Name.TrimEnd(compXmlNode.Version.ToCharArray()).TrimEnd(' '));
-            // Invoke runs UpdateProgressStatus on the UI thread and waits for it, because this
+            // IndexOf gives -1 for a node outside the list, so an unknown place becomes 0.
+            IList<IXmlTreeModelNode> compXmlModelNodeList = this.xmlTvInstallation.Model.GetAllOptionsComponents(false);
+            int position = compXmlModelNodeList.IndexOf(compXmlNode) + 1;
+            // Invoke runs ShowComponentProgress on the UI thread and waits for it, because this
             // method is called from the worker side.
-            Invoke(new Action<string>(UpdateProgressStatus), compName);
+            Invoke(new Action<string, int, int>(this.ShowComponentProgress),
+                                    compName, position, compXmlModelNodeList.Count);
             this.UpdateTreeViewNodeStatus(xmlTreeNodeStatus);
         }
 
